Refreshing the stored hourly rates is all or nothing. A list covering a single employee cannot be handed over, because every stored rate missing from it is deleted, including those of all other employees. Callers also have no direct way to get an employee's rates or their default rate.

It should be possible to refresh one employee's rates without losing anyone else's. A list containing another employee's rate should be refused before anything changes. It should also be possible to get an employee's rates, default first and then by name, and their default rate or null. The full refresh must behave as today.

The refresh treats the list it receives as the complete truth. Its removal pass walks Database.EmployeeHourlyRates and marks every row whose ID is absent from dicIncoming, and that single condition is the whole rule. The existing comment on the method says so too: an empty lstSource removes every stored rate. This is right for a full download, but the method has no notion of a narrower list.

Each row already carries an EmployeeID and an IsDefault flag, so the data is organised by employee even though the operations are not. The only lookup is GetByID, a linear scan for one rate ID. Anyone who wants the rates of one person, or the one to preselect, has to filter the collection and invent an order each time. I see the missing refresh and the missing lookups as one gap: the class cannot work at the level of a single employee.

A concrete case shows the danger. Say rates 11 and 12 are stored for employee 5, and rate 21 for employee 7. A caller passes only employee 5's current rates, 11 and 13. Under the present condition, 12 and 21 are both absent from dicIncoming, so both are marked for removal. Losing 12 is correct, since employee 5 no longer has it. Losing 21 is wrong, because the list never said anything about employee 7.

With the new condition, the same input scoped to employee 5 marks only 12. Row 21 is still absent from the incoming IDs, but its EmployeeID is 7, so the second half of the test fails and it stays. Rate 13 goes through the same add path as in a full refresh. The result is 11 and 13 for employee 5 and 21 for employee 7, which is what a caller with a partial list expects.

I want one algorithm rather than two. The body of the existing method moves behind a private SyncRates that takes an optional employee ID, and the two public methods differ only in what they pass. SyncFromWebService passes null, which makes the scope test true for every row and skips the ownership check. The full refresh therefore marks the same rows as it does now, and its signature does not change for existing callers.

The tempting alternative is to restrict the index of stored rows to the requested employee as well, so that the method only ever looks at that person's data. That breaks on a rate that changes owner. ID is the primary key, and a rate still stored under employee 7 would not be found when employee 5's list brings it in. The code would then try to add a second row with the same ID. So dicFound keeps covering every stored rate, and only the removal is scoped.

Working through the move confirms this. Rate 21 is stored under employee 7, and employee 5's list now contains 21 with EmployeeID 5. The row is found by ID, its EmployeeID is overwritten with 5, and the removal pass sees 21 in dicIncoming and leaves it alone. The existing assignment already allows such a move in a full refresh. I extend its comment because the employee refresh now depends on that behaviour and someone could otherwise mistake it for an accident.

The opposite direction needs an honest note. If rate 12 has moved from employee 5 to employee 7, a list for employee 5 simply lacks it, and the stored row still says 5. It gets removed, and it returns only when employee 7 is refreshed or a full refresh runs. The list alone cannot tell a move from a deletion, so I accept this and state it in the method's summary rather than guess.

A list for one employee can also contain somebody else's rate by mistake, for instance when a caller passes the wrong ID. Applying it would be harmful: with employee ID 5 and a list holding only employee 7's rates, all of employee 5's rows would be marked as missing. I prefer to refuse the whole list with an ArgumentException that names the rate and both employee IDs. Silently skipping the foreign entries would hide the mistake and still delete employee 5's data.

The place of that check matters. It sits in the loop that fills dicIncoming, which the existing summary describes as running before anything changes, alongside the duplicate ID failure from Dictionary.Add. A rejected list therefore leaves the stored set as it was, with no rows half updated. The check runs just ahead of the Add, so for any single entry a wrong owner is reported before a duplicate. A full refresh never reaches the comparison, since the optional ID has no value there.

An empty list keeps its meaning within the narrower scope. For employee 5 it says that this person has no rates, so rows 11 and 12 go and 21 stays. I do not treat it as an error, because a service can legitimately return nothing for someone, and the full refresh already reads an empty list literally. The summary of the new public method spells this out, as it is the input a caller is most likely to wonder about.

For reading, GetByEmployeeID filters on EmployeeID and sorts defaults first, then by name without regard to case, then by ID. The final key makes the order stable when two rates share a name. With rates named "Travel" and "Standard" where "Travel" is the default, the result is "Travel", then "Standard". It returns a new list, empty when nothing matches, so a caller can bind or alter it without touching the stored collection.

GetDefaultByEmployeeID builds on that list and takes the first entry whose IsDefault is set. Nothing in the refresh enforces a single default per employee, so two could arrive; the shared ordering then makes the choice predictable and the same as the top of the list. When no rate is flagged it returns null, in line with GetByID. I do not fall back to the first rate by name, because presenting an arbitrary rate as the default could probably put wrong prices on work.

Tests should pin the scoped removal with the 11, 12, 13 and 21 example, and run the same list through the full refresh to prove that it still removes 21. They should cover a rate moving in from another employee, an empty list for one employee, and a list with a foreign rate that throws and leaves every row unchanged. For the lookups, I would check the ordering, two flagged defaults, no default, and an employee with no rates. The opening comment has to describe the new operations as well, since it summarises what the class offers.

@@ -1,10 +1,14 @@
 /*
  * Keeps a stored copy of the named rates linked to each employee and refreshes it from the web
  * service. SyncFromWebService indexes the stored rows and the incoming list by ID, updates or adds
- * each incoming rate, deletes stored rates the service no longer returns, and then saves. GetByID
- * looks up a single stored rate.
+ * each incoming rate, deletes stored rates the service no longer returns, and then saves.
+ * SyncEmployeeFromWebService does the same with a list that covers one employee only, and deletes
+ * none of the rates stored for other employees. GetByID looks up a single stored rate,
+ * GetByEmployeeID lists the rates of one employee, and GetDefaultByEmployeeID picks the default
+ * one among them.
  */
 using SyveTro.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -115,11 +119,37 @@
         #region Static Methods
 
         /// <summary>
+        /// Treats lstSource as the complete set of rates for all employees, so an empty lstSource
+        /// removes every stored rate. Use SyncEmployeeFromWebService when the list covers a single
+        /// employee.
+        /// </summary>
+        public static void SyncFromWebService(List<SyveTro.Models.EmployeeHourlyRate> lstSource)
+        {
+            SyncRates(lstSource, null);
+        }
+
+        /// <summary>
+        /// Treats lstSource as the complete set of rates for one employee. An empty lstSource
+        /// removes every rate stored for that employee; rates of other employees are never removed.
+        /// A rate that has moved to another employee is missing from lstSource and is therefore
+        /// removed here, until that employee or the complete set is synced.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// lstSource holds a rate of another employee. Nothing has been changed in that case.
+        /// </exception>
+        public static void SyncEmployeeFromWebService(int intEmployeeID, List<SyveTro.Models.EmployeeHourlyRate> lstSource)
+        {
+            SyncRates(lstSource, intEmployeeID);
+        }
+
+        /// <summary>
+        /// Shared by both syncs; intEmployeeID is null when lstSource covers all employees.
         /// Duplicate IDs in either the stored set or lstSource make Dictionary.Add throw before
-        /// anything changes. An empty lstSource removes every stored rate. The removal pass runs
-        /// after the additions, so new rows, which are in dicIncoming, are kept.
-        /// </summary>
-        public static void SyncFromWebService(List<SyveTro.Models.EmployeeHourlyRate> lstSource)
+        /// anything changes. The stored rows are indexed for all employees in both cases, because
+        /// the ID alone is the primary key. The removal pass runs after the additions, so new rows,
+        /// which are in dicIncoming, are kept.
+        /// </summary>
+        private static void SyncRates(List<SyveTro.Models.EmployeeHourlyRate> lstSource, int? intEmployeeID)
         {
             Dictionary<int, EmployeeHourlyRate> dicFound = new Dictionary<int, EmployeeHourlyRate>();
             Dictionary<int, SyveTro.Models.EmployeeHourlyRate> dicIncoming = new Dictionary<int, SyveTro.Models.EmployeeHourlyRate>();
@@ -133,6 +163,13 @@
 
             foreach (SyveTro.Models.EmployeeHourlyRate ehrSource in lstSource)
             {
+                // A rate of someone else means the list does not belong to this employee, and
+                // applying it could remove rates that are still valid.
+                if (intEmployeeID.HasValue && ehrSource.EmployeeID != intEmployeeID.Value)
+                {
+                    throw new ArgumentException($"Hourly rate {ehrSource.ID} belongs to employee {ehrSource.EmployeeID}, not to employee {intEmployeeID.Value}.", nameof(lstSource));
+                }
+
                 dicIncoming.Add(ehrSource.ID, ehrSource);
             }
 
@@ -145,7 +182,8 @@
                     // Name, EmployeeID and IsDefault are refreshed from the service here.
                     ehrThis.Name = ehrSource.Name;
                     // EmployeeID is overwritten rather than used as part of the key, so a rate
-                    // with the same ID can move to another employee here.
+                    // with the same ID can move to another employee here. A sync for one employee
+                    // relies on this to take over a rate that is still stored under someone else.
                     ehrThis.EmployeeID = ehrSource.EmployeeID;
                     ehrThis.IsDefault = ehrSource.IsDefault;
                 }
@@ -159,9 +197,11 @@
 
             foreach (EmployeeHourlyRate ehrLocal in Database.EmployeeHourlyRates)
             {
-                // Only IDs absent from the incoming list are marked; removal waits until the
-                // enumeration has finished.
-                if (!dicIncoming.ContainsKey(ehrLocal.ID))
+                // Only IDs absent from the incoming list are marked, and in a sync for one employee
+                // only those stored for that employee; removal waits until the enumeration has
+                // finished.
+                if (!dicIncoming.ContainsKey(ehrLocal.ID)
+                    && (!intEmployeeID.HasValue || ehrLocal.EmployeeID == intEmployeeID.Value))
                 {
                     lstRemove.Add(ehrLocal);
                 }
@@ -177,6 +217,32 @@
             return Database.EmployeeHourlyRates.Cast<EmployeeHourlyRate>().Where(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.ID == intEmployeeHourlyRateID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the stored rates of one employee, defaults first and then by name, ignoring
+        /// case. The result is a new list, which is empty when the employee has no stored rates.
+        /// </summary>
+        public static List<EmployeeHourlyRate> GetByEmployeeID(int intEmployeeID)
+        {
+            // The ID comes last so that rates sharing a name always keep the same order.
+            return Database.EmployeeHourlyRates.Cast<EmployeeHourlyRate>()
+                .Where(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.EmployeeID == intEmployeeID)
+                .OrderByDescending(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.IsDefault)
+                .ThenBy(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the default rate of one employee, or null when none of the stored rates is
+        /// marked as default.
+        /// </summary>
+        public static EmployeeHourlyRate GetDefaultByEmployeeID(int intEmployeeID)
+        {
+            // Nothing here enforces a single default; with several, the first one in the order of
+            // GetByEmployeeID is used.
+            return GetByEmployeeID(intEmployeeID).Where(ehrEmployeeHourlyRate => ehrEmployeeHourlyRate.IsDefault).FirstOrDefault();
+        }
+
         #endregion Static Methods
 
     } // Class EmployeeHourlyRate
